The taxi records list can show the wrong person's records. The person number used to load the list is copied only once, in the constructor. Assigning a different person to CurrentPerson later updates the person id used by the edit checks and the edit form, but not the number used by every reload. Until the list is refreshed it also keeps showing the old rows. After switching people, the list should show only the new person's records and reload right away, so edits and deletes always apply to the person on screen.

Today the view model keeps two copies of who the current person is. `_person_Id` is filled by the `CurrentPerson` setter. `_personNumber` is filled once in the constructor from `currentPerson.Number.Value`. `RefreshCollection` loads rows with `Client.GetByPersonNumber(_personNumber, IsArchive, DateTime.Now)`, so it depends only on the number. `Edit` checks `CheckGuardControlByPerson((long)_person_Id)`, and `EditFormProperties` hands `CurrentPerson` to the edit form, so those depend on the setter. `CurrentPerson` is a public settable property. Once it is assigned a second time, the two copies drift apart.

Take an example. The model is constructed with person A, whose Id is 5 and Number is 100. Later, `CurrentPerson` is set to person B, whose Id is 7 and Number is 200. With the present lines, `_person_Id` becomes 7, `_personNumber` stays 100, and nothing reloads. The grid still shows A's taxis. If the user then toggles `IsArchive`, the reload asks for number 100 again. Meanwhile the guard check runs against person 7, and a new record created through the edit form is attached to B. With the new lines, the same assignment sets `_person_Id` to 7 and `_personNumber` to 200, then reloads. The grid immediately shows B's records, and every later reload uses 200.

The cause is that the number is derived in the constructor instead of in the place that already owns "a person was assigned". The natural fix is to make the setter the single point that updates the person, the id and the number together. I could look the number up from `_person_Id` inside `RefreshCollection` instead. But the loader works by number, and `CurrentPerson` already carries it, so deriving it in the setter costs nothing and keeps `RefreshCollection` as it is.

The setter also reloads after a non-null person is stored. A list showing the previous person's rows, even briefly, is the same bug in another form. Because the setter now loads, the constructor no longer needs its own `RefreshCollection()` call. The constructor adds the GRZ sort first and assigns `CurrentPerson` last, so the first load still happens once, with the sort in place and the toolbar state unchanged.

`Number.Value` still throws for a person with no number, so constructing the list for such a person fails as it does today. In the setter I read the number into a local before storing anything. If a numberless person is assigned later, the throw leaves the previous person, id, number and rows intact instead of a half-updated state. Assigning null keeps its current meaning: `_currentPerson` becomes null, `_person_Id` and the number are kept, and nothing reloads, so `RefreshCollection` skips loading as before. One consequence is that a null person passed to the constructor no longer fails on `currentPerson.Number`. The constructor now just ends with no person and an empty list, which matches what the setter already does with null. This probably matters to nobody, since the callers always pass a real person.

The comments have to follow. The file header says the constructor copies the person number. The field's comment says the number is copied once. The constructor comment says the assignment must come before `RefreshCollection`. All three become wrong and need rewording to describe the setter as the place where the number is copied and the list is loaded.

Nothing else in the class needs to change. `IsArchive`, `Add`, `Edit` and `Delete` keep calling `RefreshCollection`, which now always reads the number that matches `CurrentPerson`. `ChangeToolbarVisibility` is untouched. A freshly built model still shows the Add command as visible, and switching to the archive still hides it.

A test should construct the model with one person, assign a second person with a different number, and check that `DataCollection` holds only the second person's records without any explicit refresh. It should then toggle `IsArchive` and check that the archive rows also belong to the second person. A second case should assign a person without a number after construction and check that the call throws while `CurrentPerson` and the listed rows still belong to the first person.

@@ -1,8 +1,9 @@
 /*
  * Lists the taxi records of one person, looked up by the person's number, and switches between
- * current and archive records. The constructor stores the summary callbacks, copies the person
- * number, adds the GRZ sort and sets CurrentPerson before the first load, because loading does
- * nothing while no person is set. Setting IsArchive updates the Add button's visibility first and
+ * current and archive records. The constructor stores the summary callbacks, adds the GRZ sort
+ * and then sets CurrentPerson; the setter copies the person's number and id together and loads the
+ * list, so the rows always belong to the current person. Loading does nothing while no person is
+ * set. Setting IsArchive updates the Add button's visibility first and
  * then reloads. Add, Edit and Delete each reload the list once they finish, and the edit form gets
  * the current person through EditFormProperties.
  */
@@ -30,7 +31,8 @@
     public partial class TaxiOperationDataViewModel : AbstractOperationDataViewModel<TaxiView, Core.Data.Taxi, TaxiViewDAO, IOperationDataView<Core.Data.Taxi>>
     {
         /// <summary>
-        /// Copied once from the person's Number; later loads use this value, not _person_Id.
+        /// Copied from the person's Number each time CurrentPerson gets a person; loads use this
+        /// value, not _person_Id.
         /// </summary>
         private long _personNumber;
 
@@ -54,15 +56,12 @@
 
             _isArchive = false;
 
+            DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName<TaxiView>(x => x.GRZ),
+                                                                    ListSortDirection.Ascending));
+            // The setter copies the person's Number, fills _person_Id and performs the first load.
             // Number.Value throws if the person has no number, so such a person cannot open this
             // list.
-            _personNumber = currentPerson.Number.Value;
-            DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName<TaxiView>(x => x.GRZ),
-                                                                    ListSortDirection.Ascending));
-            // This must come before RefreshCollection, which skips loading while _currentPerson is
-            // null; the setter also fills _person_Id.
             CurrentPerson = currentPerson;
-            RefreshCollection();
         }
 
         public bool IsArchive
@@ -87,14 +86,24 @@
 
         public PersonView CurrentPerson
         {
-            // Assigning null keeps the previous _person_Id.
+            // Assigning null keeps the previous _person_Id and person number and does not reload.
+            // Any other person replaces both and reloads the list, so the rows, the guard check in
+            // Edit and the edit form all refer to the same person. Number.Value is read before
+            // anything is stored, so a person without a number throws and leaves the previous
+            // person in place.
             set
             {
+                if (value == null)
+                {
+                    _currentPerson = null;
+                    return;
+                }
+
+                var personNumber = value.Number.Value;
                 _currentPerson = value;
-                if (_currentPerson != null)
-                {
-                    _person_Id = _currentPerson.Id;
-                }
+                _person_Id = _currentPerson.Id;
+                _personNumber = personNumber;
+                RefreshCollection();
             }
             get
             {
